After a shop finishes building or a size upgrade, the bot sends one opening request. If the server answers with any nonzero status, it gives up without a word. The shop stays closed, and no order or rush threads start for it. It only gets picked up again if something else opens it.

A server that is only a little behind the local build timer is enough to strand a shop this way. Both opening paths should retry a few times after a pause. Each failed attempt should be logged, and so should the final give-up.

Two methods end a shop's construction phase. OpenShopAfterBuild sends delivery.rapair and OpenShopAfterSizeUpgrade sends delivery.repositoryUp. Each sleeps for the seconds it was handed and returns early if shop.isOpen is already set. It then builds a params object with positionId, secret and uid, posts it to GameVars.bridgeUrl, deserializes the reply and reads status. Neither reply goes through Program.HexToUnicode.

Only a status of 0 continues. Any other status hits `if (status != 0) return;`, and the thread ends right there. The upgrade path even carries a comment that says so: a nonzero status ends quietly, leaving the shop closed and its fields unchanged.

That is the weakness. The wait before the request comes from shop.buildTime, a local number. The server decides on its own clock whether the build is done. If the two disagree by a few seconds, or the server briefly refuses for any reason, the shop is never opened by this thread. None of the follow-up work happens either: no order check, no SendOrder registration in makeOrderThreads, no SendRush. The user sees nothing in the log to explain it.

BuildShop also logs nothing on failure, but there the user at least never sees a "后可营业" line. Here the user has already been told when the shop will open.

What I want is a bounded retry. The opening request is sent again after a fixed pause, up to a fixed number of tries. Each nonzero status before the last try is logged with the status value and the pause length. After the last try, a single give-up line is logged. Success on any try carries on exactly as today.

The shop.isOpen check should run before every try, not just the first. Other code may open the shop during one of the pauses, and then no further request should go out. That matches what the current check is meant to do for the initial wait.

Both methods post the same request shape and differ only in the request name. So rather than writing the loop twice, I move the request into one private helper, RequestOpenShop. It takes the shop and the request name. It returns the parsed reply object on status 0, and null when the shop turned out to be open already or every try failed.

Each caller replaces its request block with a call and `if (result == null) return;`. Everything after that point in both methods is left alone: the success log, the events thread, the level, rush and deliveryUpgrade updates, LoadGoods, the CheckRecive thread, the makeOrderThreads lock and the SendRush thread. The two post-open sections are nearly identical as well. Folding them together is tempting, but it is a separate cleanup and not needed for the retry.

The helper keeps the current parsing exactly. There is no HexToUnicode on these replies, because I do not want to change how the opening replies are decoded. A comment in the helper records that, replacing the comment that currently sits in the upgrade method.

The try count and pause become two constants on the form: OpenShopMaxTries = 5 and OpenShopRetrySeconds = 60. This keeps them in one place rather than as bare numbers in a loop. A minute matches the scale of the build waits and gives a lagging server time. Five tries caps the extra delay at four pauses, 240 seconds, so a shop the server truly refuses does not keep a thread busy forever.

The loop sleeps only between tries, not after the last one. There is no reason to wait before giving up.

Exceptions are deliberately not retried. A missing status key still throws KeyNotFoundException, which lands in the caller's existing catch with its existing message. A network failure or a reply that does not parse as an object still throws into the general catch and is written with WriteLog, as today. A null result from DeserializeObject still throws when result["status"] is read. Retrying on exceptions would mean catching them inside the helper and would change which messages the user sees. I keep the retry to the one case the server answers cleanly with a refusal.

Two worked examples. Suppose the server answers status 3 on the first request and 0 on the second. Today OpenShopAfterBuild returns after the first reply, and the shop stays closed with isOpen false. With the helper, the first reply logs that opening failed with status 3 and will be retried in 60 seconds. The thread sleeps 60000 ms, checks isOpen (still false), sends again and gets 0. The caller then logs "已开业!", sets level to 0 and starts its threads as before.

In the second example, the server answers nonzero on all five tries. The log shows four retry lines and then one give-up line. The thread has spent 240 seconds beyond the build wait, and the shop is left untouched, as before. A reply of 0 on the first try costs nothing extra: one request, no pause, same path as today.

The caller-facing contract is unchanged. BuildShop still packs {seconds, Shop} and starts OpenShopAfterBuild on a background thread, and the threads still take object[] data. The request bodies are byte-for-byte what they are now, since the helper adds the same keys in the same order, so nothing the server expects moves. What a user notices is the new log lines and the possibility that a shop opens up to a few minutes late instead of never.

The file header says "Only a status of 0 moves on". I extend it to say that the two opening requests are retried before giving up, so it stays accurate. The comments I drop from the callers move with the request code into the helper.

A test should pin down a few cases with a stubbed httpHelper. A nonzero then zero sequence should end with isOpen true and exactly two requests sent. An all-nonzero sequence should send exactly OpenShopMaxTries requests and leave isOpen false. Setting isOpen during a pause should stop further requests and leave the helper returning null. A reply without status on the first try should still reach the KeyNotFoundException path without any retry.

@@ -4,7 +4,8 @@
  * OpenShopAfterSizeUpgrade does the same wait-then-open step after a size upgrade. Every request
  * has the same shape: a requestName plus a params object holding the shop position or type with
  * GameVars.secret and GameVars.uid, serialized to JSON and posted as id=sessionkey&message=json.
- * Only a status of 0 moves on, and a successful opening updates the Shop, reloads its goods and
+ * Only a status of 0 moves on; the two opening requests are retried a few times after a pause
+ * before giving up. A successful opening updates the Shop, reloads its goods and
  * starts threads for events, order checks, order sending and rushes. UnlockGood adds one product
  * to a shop, and RefreshFriend merges the server's friend list into MyFriends.
  */
@@ -20,6 +21,16 @@
 	public partial class frmMain : Form
 	{
         /// <summary>
+        /// 开店请求的最多尝试次数
+        /// </summary>
+        private const int OpenShopMaxTries = 5;
+
+        /// <summary>
+        /// 开店请求失败后的重试间隔（秒）
+        /// </summary>
+        private const int OpenShopRetrySeconds = 60;
+
+        /// <summary>
         /// 升级店铺大小
         /// </summary>
         private void OpenShopAfterSizeUpgrade(object data)
@@ -33,29 +44,11 @@
                 // Blocks only this worker thread: 90 seconds sleeps 90000 ms, and zero or a
                 // negative value skips the wait.
                 if (second > 0) Thread.Sleep(second * 1000);
-                // If the shop was opened by other code during the wait, no request is sent.
-                if (shop.isOpen) return;
-                string url = GameVars.bridgeUrl;
-                JavaScriptObject para = new JavaScriptObject();
-                // Same request name as BuildShop, but this names the existing shop by positionId
-                // rather than by positionType.
-                para.Add("requestName", "delivery.repositoryUp");
-                JavaScriptObject pms = new JavaScriptObject();
-                pms.Add("positionId", shop.position);
-                pms.Add("secret", GameVars.secret);
-                pms.Add("uid", GameVars.uid);
-                para.Add("params", pms);
-                para.Add("version", GameVars.version);
-                string param = JavaScriptConvert.SerializeObject(para);
-                param = Program.WordToUTF8(param);
-                string arg = "id=" + GameVars.sessionkey + "&message=" + param;
-                // Unlike UnlockGood and BuildShop, this reply is parsed without
-                // Program.HexToUnicode.
-                string json = Program.httpHelper.GetHtmls(url, arg, true);
-                JavaScriptObject result = JavaScriptConvert.DeserializeObject(json) as JavaScriptObject;
-                int status = Convert.ToInt32(result["status"]);
-                // A nonzero status ends quietly, leaving the shop closed and its fields unchanged.
-                if (status != 0) return;
+                // Same request name as BuildShop, but the helper names the existing shop by
+                // positionId rather than by positionType. A null result means the shop was
+                // already open or every try failed; the shop is then left as it is.
+                JavaScriptObject result = RequestOpenShop(shop, "delivery.repositoryUp");
+                if (result == null) return;
                 ShowLog("" + shop.name + " 建造完成!", LogStyle.Events);
                 if (result.ContainsKey("events"))
                 {
@@ -304,11 +297,69 @@
                 Shop shop = (data as object[])[1] as Shop;
                 // Waits out the build time sent by BuildShop before asking to open.
                 if (second > 0) Thread.Sleep(second * 1000);
-                if (shop.isOpen) return;
+                // The delivery.rapair request opens the newly built shop at its position.
+                JavaScriptObject result = RequestOpenShop(shop, "delivery.rapair");
+                if (result == null) return;
+                ShowLog("" + shop.name + " 已开业!", LogStyle.BuildShop);
+                if (result.ContainsKey("events"))
+                {
+                    Thread th = new Thread(ShowEvents);
+                    th.IsBackground = true;
+                    th.Start(result["events"]);
+                }
+                JavaScriptObject d = (result["data"] as JavaScriptObject)["delivery"] as JavaScriptObject;
+                // A newly opened shop starts at level 0.
+                shop.level = 0;
+                shop.isOpen = true;
+                shop.rush = Convert.ToInt32(d["rush"]);
+                shop.deliveryUpgrade = Convert.ToInt32(d["deliveryUpgrade"]);
+                LoadGoods(shop, d["repositories"] as JavaScriptObject);
+                if (d.ContainsKey("order"))
+                {
+                    shop.order = true;
+                    string ordertime = d["order"].ToString();
+                    Thread th = new Thread(CheckRecive);
+                    th.IsBackground = true;
+                    th.Start(new object[] { shop, ordertime });
+                }
+                // Same per-type rule as after an upgrade: one SendOrder thread per shop type.
+                lock (makeOrderThreads)
+                if (!makeOrderThreads.ContainsKey(shop.type))
+                {
+                    Thread th = new Thread(SendOrder);
+                    th.IsBackground = true;
+                    th.Start(shop);
+                    makeOrderThreads.Add(shop.type, th);
+                }
+                // As after an upgrade, a SendRush thread starts every time.
+                Thread thRush = new Thread(SendRush);
+                thRush.IsBackground = true;
+                thRush.Start(shop);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reached when the reply lacks an expected key, so the shop may stay closed or be
+                // only partly updated.
+                ShowLog("出现了异常情况！无法判断店铺是否启用。");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("建造后开店出现异常：" + ex.Message);
+            }
+        }
+		
+        /// <summary>
+        /// 发送开店请求，失败时按间隔重试
+        /// </summary>
+        private JavaScriptObject RequestOpenShop(Shop shop, string requestName)
+        {
+            for (int tries = 1; tries <= OpenShopMaxTries; tries++)
+            {
+                // If the shop was opened by other code during a wait, no request is sent.
+                if (shop.isOpen) return null;
                 string url = GameVars.bridgeUrl;
                 JavaScriptObject para = new JavaScriptObject();
-                // The delivery.rapair request opens the newly built shop at its position.
-                para.Add("requestName", "delivery.rapair");
+                para.Add("requestName", requestName);
                 JavaScriptObject pms = new JavaScriptObject();
                 pms.Add("positionId", shop.position);
                 pms.Add("secret", GameVars.secret);
@@ -318,57 +369,22 @@
                 string param = JavaScriptConvert.SerializeObject(para);
                 param = Program.WordToUTF8(param);
                 string arg = "id=" + GameVars.sessionkey + "&message=" + param;
+                // Unlike UnlockGood and BuildShop, the opening replies are parsed without
+                // Program.HexToUnicode. Exceptions are not retried and pass to the caller.
                 string json = Program.httpHelper.GetHtmls(url, arg, true);
                 JavaScriptObject result = JavaScriptConvert.DeserializeObject(json) as JavaScriptObject;
                 int status = Convert.ToInt32(result["status"]);
-                if (status != 0) return;
-                ShowLog("" + shop.name + " 已开业!", LogStyle.BuildShop);
-                if (result.ContainsKey("events"))
-                {
-                    Thread th = new Thread(ShowEvents);
-                    th.IsBackground = true;
-                    th.Start(result["events"]);
-                }
-                JavaScriptObject d = (result["data"] as JavaScriptObject)["delivery"] as JavaScriptObject;
-                // A newly opened shop starts at level 0.
-                shop.level = 0;
-                shop.isOpen = true;
-                shop.rush = Convert.ToInt32(d["rush"]);
-                shop.deliveryUpgrade = Convert.ToInt32(d["deliveryUpgrade"]);
-                LoadGoods(shop, d["repositories"] as JavaScriptObject);
-                if (d.ContainsKey("order"))
-                {
-                    shop.order = true;
-                    string ordertime = d["order"].ToString();
-                    Thread th = new Thread(CheckRecive);
-                    th.IsBackground = true;
-                    th.Start(new object[] { shop, ordertime });
-                }
-                // Same per-type rule as after an upgrade: one SendOrder thread per shop type.
-                lock (makeOrderThreads)
-                if (!makeOrderThreads.ContainsKey(shop.type))
-                {
-                    Thread th = new Thread(SendOrder);
-                    th.IsBackground = true;
-                    th.Start(shop);
-                    makeOrderThreads.Add(shop.type, th);
-                }
-                // As after an upgrade, a SendRush thread starts every time.
-                Thread thRush = new Thread(SendRush);
-                thRush.IsBackground = true;
-                thRush.Start(shop);
-            }
-            catch (KeyNotFoundException)
-            {
-                // Reached when the reply lacks an expected key, so the shop may stay closed or be
-                // only partly updated.
-                ShowLog("出现了异常情况！无法判断店铺是否启用。");
-            }
-            catch (Exception ex)
-            {
-                WriteLog("建造后开店出现异常：" + ex.Message);
-            }
-        }
-		
+                if (status == 0) return result;
+                // A nonzero status is logged and retried after a pause; no pause follows the
+                // last try.
+                if (tries < OpenShopMaxTries)
+                {
+                    ShowLog("" + shop.name + " 开店失败（状态 " + status + "），" + OpenShopRetrySeconds + "秒后重试。", LogStyle.Events);
+                    Thread.Sleep(OpenShopRetrySeconds * 1000);
+                }
+            }
+            ShowLog("" + shop.name + " 多次开店失败，已放弃。", LogStyle.Events);
+            return null;
+        }
 	}
 }
